A bubble's size is whatever its transform says at the moment something reads it, and several things animate that transform. If a bounce lands in the last frames of the grow-in, or a second bounce lands before the squash-and-stretch finishes, the bubble can settle at a wrong size for the rest of its life. The detection radius can also be worked out from a scale that is not the bubble's real size. A bubble that is still growing in can already bounce or pop players. The bubble should keep one stable full size, use it for its radius and its bounce feedback, and ignore players until it has fully grown.

The bubble's scale is written by three things. The spawner sets a size. `MoveBubbleCoroutine` grows the bubble from zero to that size over `appearDuration`. `FeedbackEffect` squashes it to 85% and stretches it to 110% after a bounce. The trouble is that two of these take their reference value from `transform.localScale` at the moment they start. `MoveBubbleCoroutine` reads `finalScale` from `transform.localScale.x`. `FeedbackEffect` stores `originalScale = transform.localScale` and puts that back at the end. Whichever animation happens to be running at that moment leaks into the value that is supposed to be the bubble's real size.

Here is a concrete case with a full scale of 1.5 and `appearDuration` 0.2. In the frame where the appear loop has just written 1.4, a falling player triggers `CheckPogoArea`. `FeedbackEffect` captures 1.4. The appear loop then finishes and writes 1.5. About 0.1 seconds later the feedback "restores" 1.4, and the bubble stays at 1.4 until it dies.

The squash can also stack on itself. The cooldown is 0.1 seconds, counted down by `Time.deltaTime`. The feedback is two `WaitForSeconds(0.05f)`. A second bounce can therefore land while the bubble is still at 110%. It captures 1.65 as the original and leaves the bubble permanently larger.

The radius has a similar problem. `currentRadius` comes from `UpdateRadius`, and `UpdateRadius` reads the live transform. `Start` skips the update once movement has begun, because by then the appear animation has already shrunk the scale. `OnEnable` computes the radius from whatever scale the object has when it is activated. `ResetBubble` puts the scale back to 1 before the pool deactivates the object. So if the spawner sets its random size after activation, the radius probably stays the radius of a scale-1 bubble. `StartMovement` never recomputes it.

Even when the radius is right, it is the full-size radius from the first frame of the appear. During those 0.2 seconds the bubble is drawn below its full size, growing linearly from zero. Yet `Update` is already running ground, player and pogo checks with the full radius. A player can bounce off a bubble they cannot see yet, or pop it by walking into it.

I want one source of truth: a rest scale that holds the bubble's full, at-rest size. Every reader of "the size" uses it instead of the transform. `OnEnable` takes it from the transform, as the radius used to be taken there. `StartMovement` takes it again because the spawner has just placed and sized the bubble. When the appear finishes, the coroutine sets it to the uniform `Vector3.one * finalScale` it actually applied.

`UpdateRadius` takes the scale as a parameter and is always fed the rest scale. `Start` can then call it unconditionally, and the awkward `movementCoroutine == null` condition and its comment go away. `FeedbackEffect` squashes and stretches relative to the rest scale and finishes on it. The appear animation grows to `restScale.x`. A restart through `StartMovement` in the middle of the grow-in therefore aims for the full size, not the half-grown value that the old code would have read.

An alternative the code suggests is to leave `FeedbackEffect` reading the transform and simply refuse to bounce while it runs, by tying the cooldown to the feedback length. That would still leave the appear race and the stale radius untouched. It would also couple a gameplay timer to a cosmetic one.

Another option is to scale the radius live with the appear animation. That means recomputing the radius every frame of the grow-in for a state that lasts 0.2 seconds. It also lets a player collide with a nearly invisible bubble. A simple flag is cheaper and clearer: the bubble is inert while it appears.

That flag is set when the coroutine begins growing and cleared when the full scale is applied. While it is set, `Update` still counts down the lifetime, but it returns before the ground, player and pogo checks. `OnCollisionEnter2D` and `OnTriggerEnter2D` return early in the same way. A bubble spawned inside the ground still pops, just once it has grown in. The lifetime check stays ahead of the gate, so a lifetime shorter than the appear still ends the bubble.

The feedback coroutine needs a handle like `movementCoroutine` has, with a small stop helper. A new bounce first cuts off any squash still running. Since the new squash starts from the rest scale, nothing stacks. `StartMovement` also stops it, because it reads the transform.

That read is the delicate part. The transform only holds the spawner's chosen size when no animation is running. So `StartMovement` decides whether the appear flag is set or a feedback is running before it stops anything. Only if neither is true does it take the transform as the new rest scale. Otherwise it keeps the known rest scale. After ResetBubble or OnDisable both markers are clear, so the usual spawner flow always picks up the new size. `StartMovement` then recomputes the radius, which fixes the case where the size was set after activation.

Disabling needs care too. Unity stops a deactivated object's coroutines, so a bubble destroyed without a spawner in the middle of a squash is left at 85% or 110%. `OnEnable` would then take that as its size next time. `OnDisable` therefore puts the rest scale back if the appear or a feedback was interrupted, then clears the flag and the feedback handle.

`ResetBubble` clears the flag and stops the feedback before it sets the scale to 1. It also sets the rest scale to 1 to match. Its summary now mentions the animations it stops. On the pooled path the flag is already clear when `OnDisable` runs, so the scale of 1 set by `ResetBubble` is not overwritten.

The gizmos follow the same rule. In play mode `OnDrawGizmosSelected` feeds `UpdateRadius` the rest scale, so the sphere shows what the checks really use. In the editor it still uses the live transform, so scale edits are reflected. The `OnDrawGizmos` comment now says the radius comes from the rest scale.

With scale 1.5 and `checkRadiusMultiplier` 1.2, the radius is 0.9 before and after, and the contact checks use 0.72. The difference is that the radius is now always computed from 1.5, never from 1 or from a passing animation frame. Non-uniform scales now give a radius from the uniform size applied after the appear, which is the size actually on screen.

Tests should pin down a few things. A bounce in the last appear frame, or two bounces 0.1 seconds apart, leaves `localScale` at exactly the rest scale. `currentRadius` reflects a scale set after activation once `StartMovement` runs. No pogo bounce or pop happens before `appearDuration` has elapsed. A bubble deactivated mid-squash comes back at its full size.

@@ -47,7 +47,7 @@
     private AudioSource audioSource;
     private float cooldownTimer;
     /// <summary>
-    /// Pogo detection radius derived from scale by UpdateRadius; the ground and player checks use
+    /// Pogo detection radius derived from the rest scale by UpdateRadius; the ground and player checks use
     /// 80% of it.
     /// </summary>
     private float currentRadius = 0.5f;
@@ -65,6 +65,21 @@
     /// has placed the bubble.
     /// </summary>
     private Vector3 startPosition;
+    /// <summary>
+    /// Full, at-rest scale of the bubble: taken from the transform on enable and in StartMovement,
+    /// and made uniform once the appear animation ends. The radius and the bounce squash are
+    /// derived from it, so animations that change localScale never leak into either.
+    /// </summary>
+    private Vector3 restScale = Vector3.one;
+    /// <summary>
+    /// True while the bubble grows in; until it is fully grown it neither pops nor bounces anyone.
+    /// </summary>
+    private bool isAppearing = false;
+    /// <summary>
+    /// Handle of the running squash-and-stretch after a bounce, so a new bounce, a restart or a
+    /// disable can cut it short.
+    /// </summary>
+    private Coroutine feedbackCoroutine;
 
     // Шаблонные значения для полёта (установятся при создании через SetMovementParams)
     private float floatSpeed = 1f;
@@ -82,11 +97,10 @@
         if (audioSource == null)
             audioSource = gameObject.AddComponent<AudioSource>();
 
-        // The radius comes from the scale, so it must be worked out again after the spawner sets a
-        // random size; OnEnable does that on each activation. Once movement has begun, the appear
-        // animation has already shrunk the scale, so the radius from OnEnable is kept.
-        if (movementCoroutine == null)
-            UpdateRadius();
+        // The radius follows the rest scale, which OnEnable and StartMovement take from the
+        // transform; the appear and bounce animations never change it, so it is safe to work out
+        // here whether or not movement has already begun.
+        UpdateRadius(restScale);
         lifeTimer = lifetime;
     }
 
@@ -94,9 +108,11 @@
     {
         // СБРАСЫВАЕМ ВСЕ ДАННЫЕ ПРИ ВКЛЮЧЕНИИ
         isDestroyed = false;
+        isAppearing = false;
         lifeTimer = lifetime;
         startPosition = transform.position;
-        UpdateRadius();
+        restScale = transform.localScale;
+        UpdateRadius(restScale);
     }
 
     private void OnDisable()
@@ -108,6 +124,13 @@
             StopCoroutine(movementCoroutine);
             movementCoroutine = null;
         }
+
+        // An animation cut short would leave the bubble half grown or squashed, and OnEnable would
+        // take that as its size next time, so the rest scale is put back instead.
+        if (isAppearing || feedbackCoroutine != null)
+            transform.localScale = restScale;
+        isAppearing = false;
+        StopFeedback();
     }
 
     private void Update()
@@ -122,6 +145,11 @@
             DestroyBubble();
             return;
         }
+
+        // Until the bubble has finished growing in it neither pops nor bounces anyone; only its
+        // lifetime keeps running.
+        if (isAppearing)
+            return;
 
         // Ground and player checks run on every frame, even during the cooldown; only the pogo
         // check waits for it.
@@ -140,9 +168,11 @@
     // Корутина появления и полёта пузырька
     private IEnumerator MoveBubbleCoroutine()
     {
-        // The scale chosen by the spawner becomes the target; only x is read and the result is
-        // applied uniformly through Vector3.one.
-        float finalScale = transform.localScale.x;
+        // The rest scale taken in StartMovement becomes the target, so a restart in the middle of
+        // the animation grows back to the full size rather than to a half-grown one; only x is
+        // read and the result is applied uniformly through Vector3.one.
+        float finalScale = restScale.x;
+        isAppearing = true;
         transform.localScale = new Vector3(0, 0, 0);
 
         float elapsed = 0f;
@@ -161,8 +191,12 @@
 
         if (!gameObject.activeInHierarchy) yield break;
         // Also covers an appearDuration of zero or less, where the loop never runs and the scale
-        // would otherwise stay at zero.
-        transform.localScale = Vector3.one * finalScale;
+        // would otherwise stay at zero. The uniform size shown from now on becomes the rest scale,
+        // and the bubble starts reacting to players and ground.
+        restScale = Vector3.one * finalScale;
+        transform.localScale = restScale;
+        isAppearing = false;
+        UpdateRadius(restScale);
 
         // Each bubble waits a random time between minStartDelay and maxStartDelay before it starts
         // to rise.
@@ -195,11 +229,11 @@
         }
     }
 
-    private void UpdateRadius()
+    private void UpdateRadius(Vector3 scale)
     {
         // Uses the larger of the absolute x and y scales, so a flipped (negative) scale still
         // gives a positive radius.
-        float baseRadius = Mathf.Max(Mathf.Abs(transform.localScale.x), Mathf.Abs(transform.localScale.y));
+        float baseRadius = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
         // Half the scale times the multiplier: scale 1.5 with checkRadiusMultiplier 1.2 gives 1.5
         // × 0.5 × 1.2 = 0.9, and the ground and player checks then use 0.72.
         currentRadius = baseRadius * 0.5f * checkRadiusMultiplier;
@@ -323,20 +357,32 @@
         }
 
         // Squashes the bubble to 85%, then stretches it to 110%, for 0.05 seconds each, and
-        // finally restores the scale read at the start.
-        StartCoroutine(FeedbackEffect());
+        // finally restores the rest scale. A squash still running from an earlier bounce is cut
+        // short first, so the two never stack.
+        StopFeedback();
+        feedbackCoroutine = StartCoroutine(FeedbackEffect());
     }
 
     private IEnumerator FeedbackEffect()
     {
-        Vector3 originalScale = transform.localScale;
-        transform.localScale = originalScale * 0.85f;
+        // Based on the rest scale rather than the current one, which may itself be mid-squash.
+        transform.localScale = restScale * 0.85f;
         yield return new WaitForSeconds(0.05f);
 
-        transform.localScale = originalScale * 1.1f;
+        transform.localScale = restScale * 1.1f;
         yield return new WaitForSeconds(0.05f);
 
-        transform.localScale = originalScale;
+        transform.localScale = restScale;
+        feedbackCoroutine = null;
+    }
+
+    private void StopFeedback()
+    {
+        if (feedbackCoroutine == null)
+            return;
+
+        StopCoroutine(feedbackCoroutine);
+        feedbackCoroutine = null;
     }
 
     public void DestroyBubble()
@@ -374,15 +420,19 @@
     }
 
     /// <summary>
-    /// Called by the spawner before deactivation. It clears the destroy and cooldown state, puts
-    /// the scale back to 1, restarts the glow's age and stops the movement coroutine.
+    /// Called by the spawner before deactivation. It clears the destroy and cooldown state, stops
+    /// any appear or bounce animation, puts the scale back to 1, restarts the glow's age and stops
+    /// the movement coroutine.
     /// </summary>
     public void ResetBubble()
     {
         isDestroyed = false;
         lifeTimer = lifetime;
         cooldownTimer = 0;
-        transform.localScale = Vector3.one;
+        isAppearing = false;
+        StopFeedback();
+        restScale = Vector3.one;
+        transform.localScale = restScale;
 
         BubbleGlowPulse glowPulse = GetComponent<BubbleGlowPulse>();
         if (glowPulse != null)
@@ -413,8 +463,20 @@
         if (!gameObject.activeInHierarchy)
             return;
 
+        // The transform holds the size the spawner chose only when no animation is under way; in
+        // the middle of the appear or a bounce squash it holds a passing value, so the rest scale
+        // already known is kept instead.
+        bool animating = isAppearing || feedbackCoroutine != null;
+
         if (movementCoroutine != null)
             StopCoroutine(movementCoroutine);
+        StopFeedback();
+
+        // The spawner may have sized the bubble after it was enabled, so the radius is worked out
+        // again from the rest scale.
+        if (!animating)
+            restScale = transform.localScale;
+        UpdateRadius(restScale);
 
         // Read again here because the spawner has just placed the bubble, and the sway uses this x
         // as its anchor.
@@ -431,7 +493,8 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (isDestroyed)
+        // A bubble still growing in ignores contacts, as it does in Update.
+        if (isDestroyed || isAppearing)
             return;
 
         // Same rule as CheckPlayerCollision, applied to physical contacts: only a player without
@@ -453,7 +516,7 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (isDestroyed)
+        if (isDestroyed || isAppearing)
             return;
 
         // Trigger-overlap version of the same rule.
@@ -478,8 +541,8 @@
             return;
 
         // Recomputed here so the gizmo follows scale edits in the editor, where Start and OnEnable
-        // may not have run.
-        UpdateRadius();
+        // may not have run; in play mode the rest scale is used, as the checks themselves do.
+        UpdateRadius(Application.isPlaying ? restScale : transform.localScale);
 
         Vector2 checkPosition = (Vector2)transform.position + checkOffset;
 
@@ -502,7 +565,7 @@
     private void OnDrawGizmos()
     {
         // The faint sphere is drawn only in play mode, where currentRadius has been set from the
-        // live scale.
+        // rest scale.
         if (!showGizmos || !Application.isPlaying)
             return;
 
